A transfer row describes two accounts, one it goes from and one it goes to, each with an organization name and a total amount. Code that works for one account cannot ask a row which side that account is on, or read the number, organization and total of the other party, without choosing between the paired properties itself every time. Let a row answer this for a given account number. Match numbers exactly, treat a missing number as no match, and count an account on both ends as the from side. Column mapping and existing members stay unchanged.

The header comment says what this type is for: the view pairs a from account and a to account with their organization names and total amounts. The class carries that pairing only as parallel properties such as TransferToAccountNumber, TransferToOrganizationName and TransferToTotalAmount, each with a from counterpart. That is a faithful picture of the columns, but the pairing itself lives only in the names. Nothing on the row relates an account to the side it stands on.

The need shows as soon as someone starts from an account and not from a row. They compare their number with the from number, then with the to number, and then pick three more properties according to the result. Each of those picks is a separate chance to take the wrong prefix, and mixing the organization of one side with the total of the other compiles without complaint, because the two sides have the same types. The knowledge of which values belong together belongs next to the properties.

I split the answer in two. First, a small enum, TransferSide, names the two ends, and GetAccountNumber, GetOrganizationName and GetTotalAmount each take a side and return the matching value. Second, FindSides takes an account number and reports both the side that account is on and the opposite one. A caller runs FindSides once and passes either result to the readers, so the three values cannot drift apart. Each reader goes directly under the to property of its pair, where somebody changing the pair will see it.

The obvious alternative is a set of computed properties, but the header states that every property carries both the Column attribute and the Poco one. A computed property has no column to name, so it would break that rule, and code that walks the properties would probably have to learn to skip it. Methods avoid the question: Copy is already a method on this class, and the mapped properties keep their names, types and attributes. Another option is a method that returns the other account's name directly from an account number, but then each of the three values repeats the matching and each needs its own answer for an unknown account.

Take a row with from account 1001, organization North and total 25.50, and to account 2002, organization South and total 40.00. Today a caller acting for 2002 has to find out by its own comparison that it is on the to side, and then remember to read the from properties for the other party. With the new members, FindSides("2002", ...) returns true with the own side To and the other side From. GetOrganizationName on the other side then gives North and GetTotalAmount gives 25.50, while the own side gives South and 40.00. For 1001 the two sides swap.

An account that matches neither end has to be distinguishable from one that matches, so FindSides returns a bool. For 3003 on the same row it returns false. The out parameters must still be assigned, and after a failed lookup they hold some value, so the comment says they mean nothing then. I prefer this to a third enum member, because a None would have to be handled in all three readers, either with an exception or with an empty value that looks like data. With only two members, every declared side has an answer.

A null or empty number needs a decision of its own. The account properties are plain strings, so a row that is not filled has null in both, and a bare comparison of null with null would be true. A caller with no account number would then appear to own the from side of an empty row. FindSides therefore answers false for a null or empty argument before it compares anything. That also covers an empty string in the data, which should not count as an account either.

The same account on both ends is the remaining odd case. I do not know whether the view ever produces such a row, and that still has to be checked against its definition. The from side is compared first, so the own side is From and the other side is To, and the result is true. That seems right, since the account does take part, and a fixed order makes the answer predictable. The comparison is the ordinary string equality, ordinal and case-sensitive, with no trimming. If the column were padded with spaces, a trimmed number would not match; I leave that strict, because quietly loosening it could join two different accounts.

Nothing else in the file has to change beyond the header, which should mention the side lookup. The new methods hold no state, so serialization of the row and the result of Copy are not affected by them. The enum sits in the same namespace as DTOBasic and Query. A file that imports this namespace along with another one that has a type called TransferSide would get an ambiguity, which I consider unlikely but worth a quick search.

A test should build one row with different values on the two sides and check all three readers for From and for To, since a swapped pair is the likeliest slip. It should then check FindSides for the from account, the to account and an unknown one, for null and an empty string on a row whose own numbers are null, and for a row with the same number on both ends, where the own side must be From. None of this needs a database, because the row can be filled through its setters.

@@ -2,7 +2,9 @@
  * Maps a row of the DynamicBillingCallChargeTransfer view to DTOBasic and declares Query as a
  * CommonQuery over that type. The view pairs a from account and a to account with their
  * organization names and total amounts. Each property carries both the unaliased Column attribute
- * and the Poco one, with the same column name.
+ * and the Poco one, with the same column name. FindSides tells which side of the transfer an
+ * account is on, and the Get methods read the account number, organization name or total amount
+ * of a given side. They are methods and not properties because they have no column of their own.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -45,13 +47,37 @@
         [Poco.Column("Transfer_To_Account_Number")]
         public string TransferToAccountNumber { get; set; }
 
+        /// <summary>
+        /// Account number of the given side of the transfer.
+        /// </summary>
+        public string GetAccountNumber(TransferSide side)
+        {
+            return side == TransferSide.From ? TransferFromAccountNumber : TransferToAccountNumber;
+        }
+
         [Column("Transfer_To_Organization_Name")]
         [Poco.Column("Transfer_To_Organization_Name")]
         public string TransferToOrganizationName { get; set; }
 
+        /// <summary>
+        /// Organization name of the given side of the transfer.
+        /// </summary>
+        public string GetOrganizationName(TransferSide side)
+        {
+            return side == TransferSide.From ? TransferFromOrganizationName : TransferToOrganizationName;
+        }
+
         [Column("Transfer_To_Total_Amount")]
         [Poco.Column("Transfer_To_Total_Amount")]
         public decimal TransferToTotalAmount { get; set; }
+
+        /// <summary>
+        /// Total amount of the given side of the transfer.
+        /// </summary>
+        public decimal GetTotalAmount(TransferSide side)
+        {
+            return side == TransferSide.From ? TransferFromTotalAmount : TransferToTotalAmount;
+        }
 
         [Column("Directory_Number")]
         [Poco.Column("Directory_Number")]
@@ -74,6 +100,31 @@
         public string CallType { get; set; }
 
         /// <summary>
+        /// Finds the side an account is on and the side opposite to it. Numbers must match exactly,
+        /// and an account on both sides counts as the from side. Returns false for a null or empty
+        /// number and for an account on neither side; the two sides then mean nothing.
+        /// </summary>
+        public bool FindSides(string accountNumber, out TransferSide ownSide, out TransferSide otherSide)
+        {
+            ownSide = TransferSide.From;
+            otherSide = TransferSide.To;
+
+            if (string.IsNullOrEmpty(accountNumber))
+            {
+                return false;
+            }
+
+            if (accountNumber == TransferFromAccountNumber)
+            {
+                return true;
+            }
+
+            ownSide = TransferSide.To;
+            otherSide = TransferSide.From;
+            return accountNumber == TransferToAccountNumber;
+        }
+
+        /// <summary>
         /// Makes a shallow copy through MemberwiseClone. Every property is a value type or an
         /// immutable string, so changing the copy leaves the original as it was.
         /// </summary>
@@ -83,6 +134,15 @@
         }
     }
 
+    /// <summary>
+    /// The two ends of a transfer row.
+    /// </summary>
+    public enum TransferSide
+    {
+        From,
+        To
+    }
+
     public class Query : CommonQuery<DTOBasic>
     {
 
